Converting an old trait's metadata into TraitSettings fails as soon as one value has a different simple type than expected. A default value held as a number, or a secure or first flag held as the text "true", as 0 or 1, or as null, throws, and every other setting of that trait is lost with it. Such values should carry over with their evident meaning, independent of the machine's culture, and a null flag should count as not set. Values with no clear reading must keep failing rather than being dropped silently, and correctly typed metadata must convert as it does today.

ToTraitSettings looks up six keys and casts each value straight to the type it hopes for: string for DefaultValue, Options, Prefix and Suffix, bool for IsSecure and IsFirst. The metadata values arrive as plain objects, so nothing guarantees that the boxed type matches. The comment beside the first cast admits as much: a value of another type throws. Because the settings object is only returned at the end, a single mismatched value costs the whole trait its settings, including the ones that were perfectly readable.

OldTrait is the source type of a MigrateTable call that turns it into Trait, so this code probably runs once per stored row during an upgrade. That is the worst moment to be strict about a number where text was meant. Whether the surrounding migration catches a failure per row or gives up on the table still has to be checked, but in either case the user's settings for that trait do not arrive through this method.

Two examples show the gap. With DefaultValue holding a boxed long 5, the present cast to string throws InvalidCastException; under the new lines the setting becomes "5". With IsSecure holding the string "true", the present unboxing throws the same exception; afterwards the flag is true. A null flag is slightly different: unboxing null to bool throws NullReferenceException today, and afterwards the key is passed over, so the flag stays at whatever a fresh TraitSettings gives it.

For text I convert only bool, int, long, double and decimal. Numbers go through Convert.ToString with the invariant culture, because a double 1.5 would otherwise turn into "1,5" on a machine that uses a decimal comma, and that text would then be stored for good. Booleans are written out as lower-case "true" and "false" instead of the "True" that Convert.ToString yields, since lower case is the usual spelling in serialised metadata. A number comes back in its plain form, so a double 1.0 reads "1"; the original spelling is already gone once the value is a double.

For flags I accept whatever bool.TryParse accepts, which ignores case and surrounding white space, plus the integers 0 and 1 as int or long. I considered Convert.ToBoolean, but it would read 2 or -7 as true, and that is a guess about data nobody can explain. The constant patterns match on exact type and value, so both the int and the long forms have to be spelled out, and any other number falls through to the cast.

The tempting alternative is an "as" cast or a type test that skips whatever does not fit. That would stop the exceptions, but it would also lose a secure flag or a default value without a trace, which is worse in a migration than a loud failure. So both helpers end in the same cast that exists today: a list under Options or the text "maybe" under IsFirst still raises InvalidCastException. Null text also keeps its behaviour, because casting null to string simply gives null.

The lookups stay where they are, and only the value handling moves into two private static helpers, one for text and one for flags. The null check sits in the flag conditions and not in the helper, because a helper returning bool has no way to say "not set", and returning false would assign a value that was never stored. The comment about casts has to be reworded, as it would otherwise claim that every other type throws. The culture class needs the System.Globalization import.

Tests should pin the correctly typed case for each key first, then a long, a double and a bool under DefaultValue, with the double checked under a comma-decimal culture. For the flags I want "true", "False", 0, 1 and null, each next to a valid Prefix so it is clear that the other settings survive. Finally, 2 and "maybe" under a flag and a list under Options should still throw, so that nobody later loosens the fallback into silent loss.

@@ -3,6 +3,7 @@
  * compares ValueType.
  */
 using System;
+using System.Globalization;
 using SQLite;
 using Galsanex.Shared;
 using Galsanex.Storage.Model;
@@ -49,38 +50,68 @@
         var settings = new TraitSettings();
         if (meta.TryGetValue(OldInputTraitProperties.DefaultValue, out var defaultValue))
         {
-            // Each cast expects a string for text keys and a bool for the flags; a stored value of
-            // another type throws on the cast.
-            settings.DefaultValue = (string)defaultValue;
+            // Text keys should hold a string and flags a bool. Simple values stored as another type
+            // are converted; a value without a clear reading still throws.
+            settings.DefaultValue = ToTextSetting(defaultValue);
         }
 
         if (meta.TryGetValue(OldInputTraitProperties.Options, out object options))
         {
-            settings.Options = (string)options;
+            settings.Options = ToTextSetting(options);
         }
 
         if (meta.TryGetValue(OldInputTraitProperties.Prefix, out var prefix))
         {
-            settings.Prefix = (string)prefix;
+            settings.Prefix = ToTextSetting(prefix);
         }
 
         if (meta.TryGetValue(OldInputTraitProperties.Suffix, out var suffix))
         {
-            settings.Suffix = (string)suffix;
+            settings.Suffix = ToTextSetting(suffix);
         }
 
-        if (meta.TryGetValue(OldInputTraitProperties.IsSecure, out var isSecure))
+        // A flag stored as null counts as not set.
+        if (meta.TryGetValue(OldInputTraitProperties.IsSecure, out var isSecure) && isSecure != null)
         {
-            settings.IsSecure = (bool)isSecure;
+            settings.IsSecure = ToFlagSetting(isSecure);
         }
 
         // Reads the IsFirst key.
-        if (meta.TryGetValue(OldInputTraitProperties.IsFirst, out var isFirst))
+        if (meta.TryGetValue(OldInputTraitProperties.IsFirst, out var isFirst) && isFirst != null)
         {
-            settings.IsFirst = (bool)isFirst;
+            settings.IsFirst = ToFlagSetting(isFirst);
         }
 
         return settings.HasPropertiesSet() ? settings : null;
+    }
+
+    private static string ToTextSetting(object value)
+    {
+        switch (value)
+        {
+            case bool flag:
+                return flag ? "true" : "false";
+            case int or long or double or decimal:
+                // The text is stored, so it must not depend on the culture of the machine.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            default:
+                return (string)value;
+        }
+    }
+
+    private static bool ToFlagSetting(object value)
+    {
+        switch (value)
+        {
+            case string text when bool.TryParse(text, out var parsed):
+                return parsed;
+            case 0 or 0L:
+                return false;
+            case 1 or 1L:
+                return true;
+            default:
+                return (bool)value;
+        }
     }
 
     public virtual bool Equals(OldTrait obj)
